The four SFTP operations (sync, archive move, error move and upload) each carry their own copy of the code that starts the client, writes the script preamble, drains output, waits and checks the log. The copies have already drifted: upload opens the session without quotes while the others quote it. All of them also read a shared log file that is never cleared, so a run can be judged by an earlier run's log. The operations should share one identical preamble and outcome check, and each result should come only from that run's own log.

Each public operation in this class (runSync, runMove, runErrorMove and upload) builds its own Process. It sets FileName to sftpExec, passes the same /log= argument, redirects input and output, and writes "option batch abort", "option confirm off", an open line and a cd line. Only then does it write the few commands that make it a sync, an archive move, an error move or an upload. Every one of them closes input, reads all output, logs it, waits for exit and calls parseLog. Roughly twenty lines are repeated four times, and the lines that actually differ between the operations are one to three per method.

The duplication has already let one copy drift. runSync, runMove and runErrorMove send the open line with sftpSession inside double quotes. upload sends "open " + sftpSession bare. With a stored session name such as nlm vendor, the three quoted methods send open "nlm vendor", but upload sends open nlm vendor. The client probably reads that as a session called nlm followed by a stray argument. So upload can fail against a session that sync and the moves open without trouble, and nothing in the method hints at the reason.

The second weakness is in how results are judged. logname is a fixed relative path, and parseLog opens it with XPathDocument after the client exits. Nothing removes the file before a run. If the client exits without writing a fresh log, parseLog reads whatever an earlier run left. It then logs that run's message elements as this run's errors, or that run's file elements as this run's transfers. A stale log makes the record wrong in a way that is hard to notice. A missing log, by contrast, gives a plain error when XPathDocument cannot find the file.

I want one private driver that every operation goes through. I will call it runScript, and it takes an output prefix and a params array of commands. It first deletes logname if it exists. It then starts the process inside a using block, so the Process handle is released, which none of the four copies do today. It writes the preamble once, with the session quoted, and then each command in order. It closes input, reads output and logs it behind the prefix, waits for exit and calls parseLog. The comments that explain batch abort, the order of open and cd, closing input, draining output before WaitForExit and calling parseLog only after exit move into the driver, because that is now the only place they describe.

The prefix parameter exists because the four methods log their output differently today. runSync logs the raw output, and the other three log " Output: " plus the output. I keep those texts exactly, so runSync passes an empty prefix and the others pass " Output: ". The logging also stays before WaitForExit and before parseLog. That matters on failure: when parseLog throws, the client's output has already been written to the log, as it is now. Returning the output and logging it in the caller would lose it on the failing path, so I do not do that.

Another option would be a helper that only builds and starts a configured Process and leaves the script writing to each caller. That still leaves four preambles to keep in step, and the open line is exactly the part that drifted. A second option would write one script file per operation; the class already has winscpArchScriptFile and winscpSyncScriptFile fields for that. But those would be new files on disk, and the piped-input approach the class already uses works. Passing the distinct commands as strings to one driver keeps the script flow the same and removes the duplicated part.

Each operation shrinks to its distinct commands. runSync passes "option transfer binary" and the two get lines with localDownloadDir, in the same order as today. upload passes "option transfer binary" and "put " with the quoted file name. runErrorMove passes one mv line into sftpErrorDir. runMove still computes fname from fileName plus the milliseconds since the epoch, then passes the two mv lines, with the leading space kept exactly as written. For story.xml the script still contains mv "story.xml" "story.xml.<ms>" followed by mv "story.xml.<ms>" and the archive directory with a trailing slash. The timestamp is now taken just before the client starts rather than just after, a few milliseconds earlier. Nothing rests on that.

Error handling around each call stays where it is. runMove keeps its try/catch, which logs the message and mails "NewsML Move Failed". runErrorMove and upload keep the catch that logs and rethrows. runSync stays without a catch, so doSync keeps logging failures as "SFTP Failed failed :" and the message. parseLog is untouched, so a non-zero exit still logs each message and throws "Error in SFTP connection".

Removing the old log brings one new failure point. If log.xml exists but cannot be deleted, for example because another process holds it, File.Delete throws an IOException before the client starts. That goes through the same paths as any other failure: doSync logs it, runMove mails it, and runErrorMove and upload rethrow it. I think failing there is right, since that run's outcome could not be trusted anyway. If the file does not exist, as on a first run, File.Exists is false and nothing is deleted.

On the happy path, the result of the stale-log change is easiest to see with an example. Say a sync succeeds and its log lists two file elements. The next sync's client then exits with code 0 but writes no log. Today parseLog reports two files and logs the two old names as this run's transfers. After the change, the old log is gone before the client starts. XPathDocument then throws because log.xml is missing, and doSync logs that failure instead of a false success. When the client does write its log, which is the normal case, the result is exactly what it is now.

The upload example changes as follows. With sftpSession holding nlm vendor and fileName dir/upload.xml, today's script has open nlm vendor, then cd into SFTP_DIR, option transfer binary and put "dir/upload.xml". Under the driver the open line becomes open "nlm vendor" and the rest is the same. A session name without spaces opens the same way whether quoted or not, so existing configurations keep working. A name with spaces starts working for upload too. Callers see no other difference: upload still returns nothing and still throws when the file is missing.

The file header comment currently says each of the four methods starts its own process and sends open and cd first. It needs rewording to say they all hand their commands to runScript. The header should also mention that the driver removes any earlier log. The doc comment on logname names the /log= argument and parseLog as the two places that use the relative path. It should name the removal as a third, because all three must resolve against the same current directory for the delete to hit the file the client writes.

The unused sr field and the script-file fields stay as they are, since other code may rely on them and removing them is not what this is about. quoteArg, parseLog and getConfigValue keep their bodies. The public signatures (doSync, doMove, doErrorMove, runSync, runMove, runErrorMove and upload) are unchanged. The existing calls from the NLM processing code, such as doMove with a file name and doErrorMove with fi.Name, and the tests that call upload, compile and behave as before.

A test should pin down three things. First, a stale or malformed log.xml left in the working directory must not affect a following upload: the upload should still succeed against a reachable server because the leftover file is removed first. Second, uploading a missing file must still throw, as the existing test asserts. Third, a session name containing a space should work for upload as it does for the moves. Where the test setup allows it, a further check could confirm that after any operation the log on disk is the one just written, for example by checking that it holds no file element from the previous run.

@@ -1,10 +1,12 @@
 /*
  * Drives the external SFTP client named in the settings by writing a script to its standard input,
  * to download XML and PDF files, archive a file under a timestamped name, move a file to the error
- * folder, or upload a file. runSync, runMove, runErrorMove and upload each start a new process,
- * send the open and cd commands first, and close input to end the script. Each then reads all
- * output, waits for exit and passes the process to parseLog, which reads the XML log the client
- * was told to write and throws when the exit code is non-zero. Failures are handled differently by
+ * folder, or upload a file. runSync, runMove, runErrorMove and upload all hand their commands to
+ * runScript, which removes any log left by an earlier run, starts a new process, sends the same
+ * batch options, open and cd commands first, then the operation's own commands, and closes input
+ * to end the script. It then reads all output, waits for exit and passes the process to parseLog,
+ * which reads the XML log the client was told to write and throws when the exit code is non-zero.
+ * Failures are handled differently by
  * each entry point: doSync only logs, runMove mails a report itself, and runErrorMove and upload
  * log and rethrow.
  */
@@ -24,8 +26,9 @@
     class SFTP
     {
         /// <summary>
-        /// A relative path, both in the /log= argument and in parseLog, so both resolve against the
-        /// current directory of this process, which the started client inherits.
+        /// A relative path in the /log= argument, in the removal before each run and in parseLog,
+        /// so all three resolve against the current directory of this process, which the started
+        /// client inherits.
         /// </summary>
         private const string logname = "log.xml";
 
@@ -118,37 +121,10 @@
         /// </summary>
         public void runSync()
         {
-            Process winscp = new Process();
-            winscp.StartInfo.FileName = sftpExec;
-            winscp.StartInfo.Arguments = "/log=\"" + logname + "\"";
-            winscp.StartInfo.UseShellExecute = false;
-            winscp.StartInfo.RedirectStandardInput = true;
-            winscp.StartInfo.RedirectStandardOutput = true;
-            winscp.StartInfo.CreateNoWindow = true;
-            winscp.Start();
-            // Batch abort stops the script at the first error instead of prompting, and confirm
-            // off stops overwrite questions, because nothing answers the redirected input.
-            winscp.StandardInput.WriteLine("option batch abort");
-            winscp.StandardInput.WriteLine("option confirm off");
-            // The session must be open before cd and any transfer, and every later command then
-            // runs against SFTP_DIR.
-            winscp.StandardInput.WriteLine("open \"" + sftpSession + "\"");
-            winscp.StandardInput.WriteLine("cd \"" + sftpDir + "\"");
-            winscp.StandardInput.WriteLine("option transfer binary");
-            winscp.StandardInput.WriteLine("get *.xml " + localDownloadDir);
-            winscp.StandardInput.WriteLine("get *.pdf " + localDownloadDir);
-            // Closing input ends the script, so the client exits after its last command instead of
-            // waiting for more.
-            winscp.StandardInput.Close();
-
-            // Output is drained before WaitForExit, because waiting first can stall once the
-            // client fills the redirected output pipe.
-            String output = winscp.StandardOutput.ReadToEnd();
-            log.Info(output);
-            winscp.WaitForExit();
-            // Called only after WaitForExit, because parseLog reads ExitCode, which is available
-            // only once the process has exited.
-            parseLog(winscp);
+            runScript("",
+                      "option transfer binary",
+                      "get *.xml " + localDownloadDir,
+                      "get *.pdf " + localDownloadDir);
         }
 
         /*
@@ -159,7 +135,82 @@
         {
             try
             {
-                Process winscp = new Process();
+                // Appends the milliseconds since the epoch, so story.xml becomes story.xml.<ms>,
+                // which may have a fractional part because TotalMilliseconds is a double. The
+                // archived copy thus gets a name that differs from earlier copies of the same
+                // file.
+                String fname = fileName + "." + DateTime.Now.Subtract(new DateTime(1970, 1, 1).ToUniversalTime()).TotalMilliseconds;
+                // The file is renamed inside SFTP_DIR first, then the renamed file is moved into
+                // the archive directory, whose trailing slash makes it the target folder.
+                runScript(" Output: ",
+                          " mv " + quoteArg(fileName) + " " + quoteArg(fname),
+                          " mv " + quoteArg(fname) + " " + sftpArchDir + "/");
+            }
+            catch (Exception ae)
+            {
+                log.Info(ae.Message);
+                Report report = new Report();
+                report.send("NewsML Move Failed", "Move failed for " + fileName + "\nReason: \n"
+                    + ae.Message);
+            }
+
+        }
+
+        /*
+         * This method will move the file to the error directory on the SFTP site
+         * and check the WinSCP output xml
+         */
+        public void runErrorMove(String fileName)
+        {
+            try
+            {
+                // Unlike runMove, the file keeps its name when it goes into the error directory.
+                runScript(" Output: ",
+                          " mv " + quoteArg(fileName) + " " + sftpErrorDir + "/");
+            }
+            catch (Exception ae)
+            {
+                log.Info(ae.Message);
+                throw;
+            }
+
+        }
+
+        public void upload(String fileName)
+        {
+            try
+            {
+                // Sends the local file to the current remote directory, SFTP_DIR, as a single
+                // quoted argument.
+                runScript(" Output: ",
+                          "option transfer binary",
+                          "put " + quoteArg(fileName));
+            }
+            catch (Exception ae)
+            {
+                log.Info(ae.Message);
+                // The caller is told that the file was not delivered.
+                throw;
+            }
+
+        }
+
+        /*
+         * Runs one client script: removes any log left by an earlier run, starts the client,
+         * sends the shared preamble and then the given commands in order, logs the output behind
+         * outputPrefix and checks the result through parseLog, which throws on a non-zero exit.
+         */
+        private void runScript(String outputPrefix, params String[] commands)
+        {
+            // parseLog must never take a log from an earlier run for this run's result. If the
+            // client writes no log at all, parseLog fails on the missing file instead.
+            if (File.Exists(logname))
+            {
+                File.Delete(logname);
+            }
+
+            using (Process winscp = new Process())
+            {
                 winscp.StartInfo.FileName = sftpExec;
                 winscp.StartInfo.Arguments = "/log=\"" + logname + "\"";
                 winscp.StartInfo.UseShellExecute = false;
@@ -167,107 +218,32 @@
                 winscp.StartInfo.RedirectStandardOutput = true;
                 winscp.StartInfo.CreateNoWindow = true;
                 winscp.Start();
-
+                // Batch abort stops the script at the first error instead of prompting, and confirm
+                // off stops overwrite questions, because nothing answers the redirected input.
                 winscp.StandardInput.WriteLine("option batch abort");
                 winscp.StandardInput.WriteLine("option confirm off");
+                // The session must be open before cd and any transfer, and every later command then
+                // runs against SFTP_DIR.
                 winscp.StandardInput.WriteLine("open \"" + sftpSession + "\"");
                 winscp.StandardInput.WriteLine("cd \"" + sftpDir + "\"");
-                // Appends the milliseconds since the epoch, so story.xml becomes story.xml.<ms>,
-                // which may have a fractional part because TotalMilliseconds is a double. The
-                // archived copy thus gets a name that differs from earlier copies of the same
-                // file.
-                String fname = fileName + "." + DateTime.Now.Subtract(new DateTime(1970, 1, 1).ToUniversalTime()).TotalMilliseconds;
-                // The file is renamed inside SFTP_DIR first, then the renamed file is moved into
-                // the archive directory, whose trailing slash makes it the target folder.
-                winscp.StandardInput.WriteLine(" mv " + quoteArg(fileName) + " " + quoteArg(fname));
-                winscp.StandardInput.WriteLine(" mv " + quoteArg(fname) + " " + sftpArchDir + "/");
+                foreach (String command in commands)
+                {
+                    winscp.StandardInput.WriteLine(command);
+                }
+                // Closing input ends the script, so the client exits after its last command instead of
+                // waiting for more.
                 winscp.StandardInput.Close();
 
+                // Output is drained before WaitForExit, because waiting first can stall once the
+                // client fills the redirected output pipe. It is logged before parseLog so that it
+                // is kept even when parseLog throws.
                 String output = winscp.StandardOutput.ReadToEnd();
-                log.Info(" Output: " + output);
+                log.Info(outputPrefix + output);
                 winscp.WaitForExit();
+                // Called only after WaitForExit, because parseLog reads ExitCode, which is available
+                // only once the process has exited.
                 parseLog(winscp);
             }
-            catch (Exception ae)
-            {
-                log.Info(ae.Message);
-                Report report = new Report();
-                report.send("NewsML Move Failed", "Move failed for " + fileName + "\nReason: \n"
-                    + ae.Message);
-            }
-
-        }
-
-        /*
-         * This method will move the file to the error directory on the SFTP site
-         * and check the WinSCP output xml
-         */
-        public void runErrorMove(String fileName)
-        {
-            try
-            {
-                Process winscp = new Process();
-                winscp.StartInfo.FileName = sftpExec;
-                winscp.StartInfo.Arguments = "/log=\"" + logname + "\"";
-                winscp.StartInfo.UseShellExecute = false;
-                winscp.StartInfo.RedirectStandardInput = true;
-                winscp.StartInfo.CreateNoWindow = true;
-                winscp.StartInfo.RedirectStandardOutput = true;
-                winscp.Start();
-                winscp.StandardInput.WriteLine("option batch abort");
-                winscp.StandardInput.WriteLine("option confirm off");
-                winscp.StandardInput.WriteLine("open \"" + sftpSession + "\"");
-                winscp.StandardInput.WriteLine("cd \"" + sftpDir + "\"");
-                // Unlike runMove, the file keeps its name when it goes into the error directory.
-                winscp.StandardInput.WriteLine(" mv " + quoteArg(fileName) + " " + sftpErrorDir + "/");
-                winscp.StandardInput.Close();
-
-                String output = winscp.StandardOutput.ReadToEnd();
-                log.Info(" Output: " + output);
-                winscp.WaitForExit();
-                parseLog(winscp);
-            }
-            catch (Exception ae)
-            {
-                log.Info(ae.Message);
-                throw;
-            }
-
-        }
-
-        public void upload(String fileName)
-        {
-            try
-            {
-                Process winscp = new Process();
-                winscp.StartInfo.FileName = sftpExec;
-                winscp.StartInfo.Arguments = "/log=\"" + logname + "\"";
-                winscp.StartInfo.UseShellExecute = false;
-                winscp.StartInfo.RedirectStandardInput = true;
-                winscp.StartInfo.RedirectStandardOutput = true;
-                winscp.StartInfo.CreateNoWindow = true;
-                winscp.Start();
-                winscp.StandardInput.WriteLine("option batch abort");
-                winscp.StandardInput.WriteLine("option confirm off");
-                winscp.StandardInput.WriteLine("open " + sftpSession);
-                winscp.StandardInput.WriteLine("cd \"" + sftpDir + "\"");
-                winscp.StandardInput.WriteLine("option transfer binary");
-                // Sends the local file to the current remote directory, SFTP_DIR, as a single
-                // quoted argument.
-                winscp.StandardInput.WriteLine("put " + quoteArg(fileName));
-                winscp.StandardInput.Close();
-                String output = winscp.StandardOutput.ReadToEnd();
-                log.Info(" Output: " + output);
-                winscp.WaitForExit();
-                parseLog(winscp);
-            }
-            catch (Exception ae)
-            {
-                log.Info(ae.Message);
-                // The caller is told that the file was not delivered.
-                throw;
-            }
-
         }
 
         /*
